A homing missile can fail to hit the car it is chasing. Each frame it jumps a full `speed * deltaTime` toward a point just above the target. When that point is closer than one step, the missile lands past it, turns round and jumps back. At low frame rates or high speeds it can hop across the car without ever touching its colliders until its flight time runs out. It also keeps chasing a target car that has been hidden rather than destroyed. A homing missile should settle onto its target when it is within reach, and should stop homing on a car that is no longer active.

Today the homing branch of `Update` builds `targetPos` as the target's position plus one unit up. It calls `transform.LookAt(targetPos)`, normalises the vector from the missile to that point and moves the missile by `dir * deltaTime * speed`. The step length is always the full frame distance. Nothing compares it with how far away the aim point actually is. The missile flies only by setting `transform.position`, so it does not sweep through space. It reaches the target only if one of those discrete positions happens to overlap the car's colliders and fire `OnTriggerEnter`.

That is where it goes wrong. Take a parked target, `speed` at its default of 100 and a frame of 0.05 seconds, so one step is 5 units. Suppose the missile is 2 units short of the aim point. The present code moves it 5 units, which puts it 3 units beyond the point. On the next frame `LookAt` turns it fully round, and another 5-unit step puts it 2 units short again. From then on it flips between those two spots every frame. If the car is only a unit or so thick along that line, neither spot overlaps the car, so the trigger never fires. The missile hovers beside its victim until `maxFlyingTime` expires and it removes itself. With a moving target the exact positions differ, but the pattern is the same: once the aim point is inside one step, the missile keeps jumping past it.

The fix that follows from the code is to compare the step with the remaining distance. When the aim point is within reach this frame, the missile should stop exactly on it instead of passing it. The aim point sits a unit above the car's origin, so it is probably inside the car's body collider. Landing there makes the overlap, and so the explosion, happen on that frame. In the example above, the missile that is 2 units short now ends the frame on the aim point and the car is hit. A missile 12 units away moves 5, then 5, leaving 2, and settles on the point on the third frame. Before, it would have overshot on that third frame.

I considered two other approaches. One is to shrink the step smoothly as the missile closes in. That makes the missile visibly slow down just before impact, which looks wrong and changes flight time. Another is to sweep the path with physics queries each frame. That would also cover tunnelling for the non-homing missile, but it brings in a new dependency on the physics query API that this class does not use today. It would also change how every contact is detected, not just the homing approach. Clamping to the remaining distance fixes the problem that the homing code itself causes, and it keeps the speed constant everywhere else.

I also want to remove a degenerate case that clamping makes more likely. Once the missile is sitting on the aim point and the target has not moved, the vector to the target is zero. `LookAt` toward its own position has no meaningful direction, and normalising a zero vector gives nothing useful. So the new homing movement only re-orients when the distance is greater than zero. Otherwise it keeps the current heading. It also divides the offset by the distance only on the branch where the distance is larger than the step. With a positive speed and frame time that distance is strictly positive, so the division is safe.

A paused frame with `deltaTime` of zero also behaves well. The step is zero, so an aim point at any positive distance takes the normal branch and moves by zero. A missile already on the point takes the snap branch and stays where it is. Neither case divides by zero.

The second weakness in this branch is what happens when the target leaves play. The test is `target != null`. With the engine's null handling that covers a destroyed car, and the missile then falls through to straight flight. A car that is only deactivated still compares as non-null, though. Such a car is probably hidden when it is taken out of a race instead of being destroyed. The missile then keeps steering toward a transform nobody can see, and it may settle on the hidden car's aim point and sit there for the rest of its flight time. I check `target.gameObject.activeSelf` before moving. When the car is inactive, I drop the reference so the missile carries on along its last heading through the existing forward-flight branch. I clear the field rather than just skipping homing for one frame, because re-acquiring a car that is later reactivated elsewhere would look like a teleporting lock-on.

The reference comes from the power-up that launches the missile, which sets `target` from the chosen target's `Car` component, or to null. So a null target is already a normal state and the forward branch is the established fallback. Clearing the field mid-flight uses that same path. It does not invent a new one.

To keep `Update` readable I move the homing step into its own private method that takes the frame's `deltaTime`. `Update` keeps the timer, the lifetime check and the choice between homing and straight flight. The forward branch is not touched, and neither is the post-explosion branch. The method is private, so nothing outside the class can depend on it.

The existing comment saying the missile moves straight toward the target with no turn limit is still true. It moves along the comment's line so it sits next to the movement it describes. The comment on orientation is extended to say why orientation is skipped when the missile is already on its aim point. The new snap gets its own comment explaining the flip-flop it prevents, so nobody later removes the check as a needless special case.

Things that stay the same: the aim offset of one unit up, the missile's speed on every frame where the target is farther than one step, the forward-flight code, `maxFlyingTime` handling and everything in `OnTriggerEnter` and `ApplyExplosionToPlayer`. The explosion push, its direction and the metrics event are untouched. A test that hits a rival and expects the push against the rival's heading therefore sees the same force as before.

Some edge cases remain. A missile without a target can still tunnel through thin geometry at large steps. That is a separate problem, and this change does not claim to solve it. If the aim point is not inside the target's collider for some car shape, the missile will now sit on that point and follow the car rather than oscillating. It still expires at `maxFlyingTime`, exactly as before, so nothing can linger forever.

A test should pin down the overshoot case. Place a stationary rival so that its aim point lies closer to the missile than one frame's step. Run a single frame. Assert that the missile's position equals the rival's position plus one unit up and that the explosion effects are active. A second test should place the rival farther away at a distance that is not a multiple of the step. It should check that the missile reaches and hits the rival within the expected number of frames instead of running out its flight time.

A third test should deactivate the target car after launch. It should assert that the missile's `target` becomes null and that the missile then advances along its current forward direction by `speed * deltaTime` per frame, the same as an unguided missile.

@@ -70,15 +70,16 @@
 
 	        // Only update pos if the explosion is not triggered.
 			float deltaTime = Time.deltaTime;
+	        if (target != null && !target.gameObject.activeSelf)
+	        {
+		        // The target car has been hidden (taken out of the race rather than destroyed),
+		        // so stop chasing it and keep flying on the current heading.
+		        target = null;
+	        }
+
 	        if (target != null)
 	        {
-		        // Orient towards target.
-		        Vector3 targetPos = target.transform.position + new Vector3(0, 1.0f, 0);
-		        transform.LookAt(targetPos);
-		        Vector3 dir = targetPos - transform.position;
-		        dir.Normalize();
-		        // Moves straight toward the target each frame, so homing has no turn limit.
-		        transform.position = transform.position + dir * deltaTime * speed;
+		        MoveTowardsTarget(deltaTime);
 	        }
 	        else
 	        {
@@ -95,6 +96,34 @@
 	            Destroy(gameObject);	
 	        }
 	    }
+    }
+
+    void MoveTowardsTarget(float deltaTime)
+    {
+		// Aim slightly above the car's origin so the missile heads for the body, not the road.
+		Vector3 targetPos = target.transform.position + new Vector3(0, 1.0f, 0);
+		Vector3 toTarget = targetPos - transform.position;
+		float distance = toTarget.magnitude;
+		float step = deltaTime * speed;
+
+		// Orient towards target. Skipped when already on the aim point, as there is no
+		// direction to look at and the current heading is kept.
+		if (distance > 0.0f)
+		{
+			transform.LookAt(targetPos);
+		}
+
+		if (distance <= step)
+		{
+			// The aim point is within this frame's reach: stop on it instead of jumping past.
+			// Overshooting makes the missile flip round every frame and hop back and forth
+			// across the car, which can keep it from ever overlapping the car's colliders.
+			transform.position = targetPos;
+			return;
+		}
+
+		// Moves straight toward the target each frame, so homing has no turn limit.
+		transform.position = transform.position + (toTarget / distance) * step;
     }
 
     void OnTriggerEnter(Collider other)
